A thread blocked in EnqueueSync can wait forever. This happens when the consumer is disposed while the action is still queued, when disposal slips in just as the action is being queued, and when EnqueueSync is called from an action already running on the consumer thread.

EnqueueSync must always return. Actions not started at disposal are abandoned, including one held at the scope gate, and no longer counted. Their waiting callers are released without the action having run. A call from the consumer thread runs its action immediately. Enqueue must never report success once the consumer is stopping.

EnqueueSync makes a promise the consumer cannot always keep. It queues a work item carrying a ManualResetEvent and then sits in resetEvent.WaitOne() with no timeout. The only thing that can wake it is somebody setting that event, so every path on which the item is never executed leaves the caller blocked for good. I count three such paths in this class, and all three are about the same broken promise.

The first is an ordinary shutdown. Stop sets _disposeCalled and signals the consumer, and does nothing about the queue. DoWork loops only while the count is above zero and _disposeCalled is false, so it walks away from whatever is left. For a plain Enqueue that means a dropped action, which is what disposal does today. For EnqueueSync it means a caller whose event is never set.

Take a consumer busy with action A, with B and C queued by two threads through EnqueueSync and D queued through Enqueue. Dispose is called and A finishes. Under the present lines the loop condition sees a count of 3 but _disposeCalled is true, so it ends. B, C and D stay in the queue, and the two threads that queued B and C wait forever.

The second path is a race. All three queueing methods look at _hasDisposeBeenCalled and _disposeCalled before they take _objectToLockOn, and Stop sets its flag without taking that lock at all. A thread can pass both checks, lose the processor, and queue its item after the consumer has been told to stop. EnqueueSync then waits on an item nobody will pick up, and Enqueue returns true for an action that never runs, or trips over an event that Dispose has already closed.

The third path needs no disposal. If an action running on the consumer thread calls EnqueueSync, the new item goes into the queue and the consumer thread blocks until that item is executed. The only thread that could execute it is the one that is blocked. Everything queued behind it is stuck as well.

For shutdown I let Stop do the releasing. It goes through the queued items, sets each CompletionEvent that exists, and clears the queue. With the example above, B and C have their events set, D has none and is skipped, the count becomes 0, and both waiting threads return while A may still be running. I could instead do this on the consumer thread after its loop, but then the waiters would depend on A finishing and on the scope gate opening, and neither is under their control.

I also consider executing the remaining items before stopping. That would turn disposal from dropping work into finishing work, and it could keep a long queue alive well after the owner has let go of it. Abandoning is what the loop condition already expresses, so I keep that and only repair the waiting side. Completion callbacks of abandoned items are not invoked, since the work they announce has not happened.

An EnqueueSync caller released this way gets no sign that its action was skipped. The method returns void, and when disposal is already under way it returns silently before queueing anything. Following that convention seems right: an exception would be new to callers, and a different return type would probably clash with the interface the class implements. I state the behaviour in the method's remarks so that it is at least written down.

For the race, the decision to stop and the decision to accept an item have to exclude each other. Dispose takes _objectToLockOn around its whole body, and therefore around Stop, and the queueing methods check the flags inside the same lock. Either the item gets in first and Stop finds it in the queue, or Stop goes first and the item is refused. Both Enqueue overloads then return false in the second case, so true means the item was really queued before the stop. The lock is re-entrant, so holding it across the call to Stop is harmless.

Clearing the queue in Stop has a consequence in DoWork. The consumer can be past the loop condition and blocked on _manualResetEventScope when Stop empties the queue. Once the gate opens it would take the lock and run into the assertion that the queue is not empty. So it has to look at _disposeCalled again under the lock and leave. This also means an item held at the gate during disposal is abandoned with the others, where today it would still be executed once the gate opened.

An item can be signalled only once by these two parties. Stop touches only what is in the queue, and DoWork removes an item under the same lock before executing it, so an action that has already been dequeued is outside Stop's reach. Its caller keeps waiting until it is finished, which is correct because that action really does run. The events themselves are still open when Stop sets them, since each one belongs to a using block whose thread is waiting on it.

For the call from the consumer thread, I run the action right there through ExecuteAction, which is how the consumer runs its own items. It goes ahead of anything already queued, and that is unavoidable if the caller is to wait for it. I compare the Thread object and not the name, because two consumers may well share a name. I test _consumerThreadStarted first so that the comparison does not build the thread as a side effect. If disposal has already begun, the earlier checks still return before this point.

One thing I leave alone: a second Dispose from outside, while the consumer is still finishing, goes on to close the two events just as it does now. By that time Stop has already released the waiters and emptied the queue, so it does not bring back the endless wait. It deserves its own look.

A test should hold the consumer in one action, start two threads in EnqueueSync, call Dispose, and require both threads to return within a limit, with neither action executed and Count at 0, before the first action is let go. A second should queue an action that calls EnqueueSync on its own consumer and check that the inner action has run by the time the call returns. A third should dispose while the gate is closed, then open it, and check that the held action never runs. For the race, a stress test with producers against Dispose can at least assert that no producer hangs.

@@ -199,14 +199,13 @@
         /// </returns>
         public bool Enqueue(Action actionToDo, Action actionWhenDone = null, bool enqueueOnlyWhenThreadNameDiffers = false)
         {
-            if (_hasDisposeBeenCalled)
-                return false;
-
-            if (_disposeCalled)
-                return false;
-
             lock (_objectToLockOn)
             {
+                // Check this under the lock, so that nothing can be queued
+                // once the consumer has been asked to stop
+                if (_hasDisposeBeenCalled || _disposeCalled)
+                    return false;
+
                 EnsureThreadHasBeenStarted();
 
                 // Make sure that the calling thread was not the consumer
@@ -248,14 +247,13 @@
         public bool Enqueue(Action<object> actionToDo, object actionParameter,
             bool enqueueOnlyWhenThreadNameDiffers = false)
         {
-            if (_hasDisposeBeenCalled)
-                return false;
-
-            if (_disposeCalled)
-                return false;
-
             lock (_objectToLockOn)
             {
+                // Check this under the lock, so that nothing can be queued
+                // once the consumer has been asked to stop
+                if (_hasDisposeBeenCalled || _disposeCalled)
+                    return false;
+
                 EnsureThreadHasBeenStarted();
 
                 // Make sure that the calling thread was not the consumer
@@ -282,6 +280,12 @@
         /// The action to execute on the consumer thread in a way that
         /// releases the producer thread
         /// </param>
+        /// <remarks>
+        /// When the consumer is stopped before it gets to the action, the action
+        /// is abandoned and this method returns without having executed it.
+        /// When called on the consumer thread itself, the action is executed
+        /// immediately, ahead of the actions that are still queued
+        /// </remarks>
         public void EnqueueSync(Action actionToDo)
         {
             if (_hasDisposeBeenCalled)
@@ -290,10 +294,23 @@
             if (_disposeCalled)
                 return;
 
+            // The consumer thread can not wait for itself, it would never
+            // get to the action it has just queued
+            if (_consumerThreadStarted && Thread.CurrentThread == _consumerThread.Value)
+            {
+                ExecuteAction(new WorkItem { Callback = actionToDo });
+                return;
+            }
+
             using (var resetEvent = new ManualResetEvent(false))
             {
                 lock (_objectToLockOn)
                 {
+                    // The consumer may have been asked to stop since the checks
+                    // above, in which case nobody would ever set the event
+                    if (_hasDisposeBeenCalled || _disposeCalled)
+                        return;
+
                     EnsureThreadHasBeenStarted();
 
                     // Add the action to the queue
@@ -304,6 +321,7 @@
                 }
 
                 // This actually locks up this thread until the thing is done executing
+                // or has been abandoned because the consumer was stopped
                 resetEvent.WaitOne();
             }
         }
@@ -313,18 +331,23 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// When the consumer thread is running, ask it to stop; it
-			// calls this method again once it has left its loop
-			if (!_disposeCalled && _consumerThreadStarted)
+			// Producers queue their actions under the same lock, so an action
+			// is either queued before the stop and abandoned by it, or refused
+			lock (_objectToLockOn)
 			{
-				Stop();
-				return;
+				// When the consumer thread is running, ask it to stop; it
+				// calls this method again once it has left its loop
+				if (!_disposeCalled && _consumerThreadStarted)
+				{
+					Stop();
+					return;
+				}
+
+				_manualResetEvent.Close();
+				_manualResetEventScope.Close();
+
+				_hasDisposeBeenCalled = true;
 			}
-
-			_manualResetEvent.Close();
-			_manualResetEventScope.Close();
-
-			_hasDisposeBeenCalled = true;
 		}
 
 		/// <summary>
@@ -421,7 +444,8 @@
 
 		private void DoWork()
 		{
-			// Keep executing until the queue is empty or we are disposing
+			// Keep executing until the queue is empty or we are disposing, in
+			// which case the actions that were left have been abandoned
 			while (_actionsToExecute.Count > 0 && _disposeCalled == false)
 			{
 				// Block the thread, if another thread wants to
@@ -434,6 +458,11 @@
 
 				lock (_objectToLockOn)
 				{
+                    // The consumer may have been stopped while this thread was
+                    // blocked, the queue has been emptied in that case
+                    if (_disposeCalled)
+                        return;
+
                     Assert.IsTrue(_actionsToExecute.Count != 0, "The queue ran out of nodes to metaphysically examine");
 
                     actionToDo = _actionsToExecute.Dequeue();
@@ -467,9 +496,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the consumer to stop and abandons the actions it has not
+		/// started yet. The caller must hold the lock on the queue
+		/// </summary>
 		private void Stop()
 		{
 			_disposeCalled = true;
+
+			// The consumer will not get to these actions anymore, so release
+			// the threads that are waiting for them to be executed
+			foreach (var abandonedAction in _actionsToExecute)
+			{
+				if (abandonedAction.CompletionEvent != null)
+					abandonedAction.CompletionEvent.Set();
+			}
+			_actionsToExecute.Clear();
+
+			// Wake up the consumer so that it can leave its loop
 			_manualResetEvent.Set();
 		}
 
